A weapon whose item level is zero or negative still changes its wielder. The high end of its damage gets the weapon's full range, the speed bonus or penalty applies in full, and negative levels can push damage below zero, show text such as "+-1-3" and produce a negative requirement. Such a weapon should be inert: no damage bonus at either end, no speed change, a requirement of zero, and an effect text that reads "+0-0" with its usual label. Weapons at level 1 and above must keep exactly today's numbers and text.

The comment on the leveled modifier says that level 0 gives no bonus. That holds for the number CalculateLeveledModifier returns, but not for the weapon. ApplyEffect adds _range on top of that number for high damage, and the speed bonus comes from the base speed and _speedMultiplier without looking at the level at all. So a level 0 weapon gives nothing at the low end, its full range at the high end, and its full speed change.

Negative levels are worse, because both leveled calculations multiply straight through. The modifier goes negative once the product reaches minus one, the requirement follows its own sign, and nothing stops either. EffectDescription puts a literal plus sign in front of the low number, so a negative one reads as a plus followed by a minus. The fault is the same in all three weapon types, since each branch repeats the same two expressions.

The Dart makes a good example: it is created with base modifier 1, range 4, base requirement 2.5, type Ranged and speed multiplier 1.2. At level 0 the present lines give a modifier of 0 and a high bonus of 4, so the text starts "+0-4", and an entity with base RangedSpeed 100 gains 20. At level 1 the modifier is 0.8 truncated to 0, so the text again starts "+0-4" and the speed gain is again 20. A Dart with no level is as good as a level 1 Dart. With the new lines level 0 gives 0, 0 and 0 and the text starts "+0-0", while level 1 stays as it is.

At level -2 the same Dart computes -1.6, truncated to -1, and a high bonus of 3, so the text starts "+-1-3" and the low stat is lowered. The requirement at level -1 is 2.5 times -1.1, or -2.75, which truncates to -2. With the new lines the damage bonuses, the speed bonus and the requirement are all 0 at both of those levels.

I want the rule to live in the calculations, not in ApplyEffect alone. The applied bonus and the description have to agree, and today they agree only because both spell out modifiedModifier + _range. If I guarded ApplyEffect and left the text alone, a level 0 Dart would do nothing and still advertise up to 4 damage. So the high end gets its own calculation next to the low one, both methods read it, and the three branches stop adding _range themselves.

The speed bonus gets the same treatment. Its expression is written out three times, differing only in the statistic, and all three need the same level check, so one private helper that takes the entity, the statistic and the level is less to get wrong than three conditions. The cast and the multiplication stay exactly as they are, so results at level 1 and up do not shift by a rounding step. The comment with the base 100 and 1.5 example belongs with that expression and moves there. The check covers multipliers below 1 too: an inert weapon should not slow anyone down either.

Two other approaches look tempting. Raising low levels to 1 would be shorter, but it would turn a level 0 weapon into a working one, which contradicts the existing comment. Throwing on a bad level would turn a harmless item into a crash during equipping or while drawing its text, and I can't be sure that nothing creates level 0 items on purpose.

I also considered returning early from ApplyEffect. I prefer to keep the three AddStatisticEffect calls and pass zeros. The sequence of effects then has the same shape at every level, which is the safer choice if something elsewhere counts or undoes them. I have not confirmed that anything does. A zero effect should probably make no difference to a total, though that depends on how the entity sums its effects and is worth a quick check.

For the requirement, zero is already the result at level 0, so only negative levels change. The requirement text and the check on the wielder probably both take their number from CalculateLeveledRequirement, in which case they follow without further work. I keep the boundary at level < 1 in every helper, so there is one definition of inert. The low modifier does not need the guard at level 0, but it does below that, and the comment there can now state the rule for all levels under 1.

Tests should pin down levels -2, 0 and 1 for each weapon type with a recording entity: three zero effects on the right statistics for the first two, and today's values for level 1. Level 1 matters most, because a base modifier of 1 truncates to a low bonus of 0 there while the range must still count, so a guard written on the modifier instead of the level would break it. I would also compare the description with the applied numbers, include a multiplier below 1 at level 0, and assert a requirement of 0 at a negative level.

@@ -32,30 +32,30 @@
         {
             // Low damage gets the leveled modifier, and high damage gets that plus _range. For
             // example, base 5 at level 3 gives 12, and a range of 4 gives 12 to 16.
+            // Below level 1 the weapon is inert: the same effects are added, but all are zero.
             int modifiedModifier = CalculateLeveledModifier(level);
+            int modifiedHighModifier = CalculateLeveledHighModifier(level);
             if (_weaponType == WeaponType.Physical)
             {
                 targetEntity.AddStatisticEffect(Statistic.PhysicalDamageLow, modifiedModifier);
-                targetEntity.AddStatisticEffect(Statistic.PhysicalDamageHigh, modifiedModifier + _range);
-                // The speed bonus is base speed times the multiplier minus one: base 100 with 1.5
-                // adds 50, and a multiplier below 1 gives a negative bonus.
+                targetEntity.AddStatisticEffect(Statistic.PhysicalDamageHigh, modifiedHighModifier);
                 targetEntity.AddStatisticEffect(Statistic.AttackSpeed,
-                    (int)(targetEntity.GetStatisticBase(Statistic.AttackSpeed) * (_speedMultiplier - 1f)));
+                    CalculateLeveledSpeedBonus(targetEntity, Statistic.AttackSpeed, level));
             }
             else if (_weaponType == WeaponType.Ranged)
             {
                 targetEntity.AddStatisticEffect(Statistic.RangedDamageLow, modifiedModifier);
-                targetEntity.AddStatisticEffect(Statistic.RangedDamageHigh, modifiedModifier + _range);
+                targetEntity.AddStatisticEffect(Statistic.RangedDamageHigh, modifiedHighModifier);
                 targetEntity.AddStatisticEffect(Statistic.RangedSpeed,
-                    (int)(targetEntity.GetStatisticBase(Statistic.RangedSpeed) * (_speedMultiplier - 1f)));
+                    CalculateLeveledSpeedBonus(targetEntity, Statistic.RangedSpeed, level));
             }
             else
             {
                 // Any weapon type other than physical or ranged is treated as magical.
                 targetEntity.AddStatisticEffect(Statistic.MagicalDamageLow, modifiedModifier);
-                targetEntity.AddStatisticEffect(Statistic.MagicalDamageHigh, modifiedModifier + _range);
+                targetEntity.AddStatisticEffect(Statistic.MagicalDamageHigh, modifiedHighModifier);
                 targetEntity.AddStatisticEffect(Statistic.CastSpeed,
-                    (int)(targetEntity.GetStatisticBase(Statistic.CastSpeed) * (_speedMultiplier - 1f)));
+                    CalculateLeveledSpeedBonus(targetEntity, Statistic.CastSpeed, level));
             }
         }
 
@@ -76,26 +76,51 @@
         public override string EffectDescription(int level)
         {
             int modifiedModifier = CalculateLeveledModifier(level);
+            int modifiedHighModifier = CalculateLeveledHighModifier(level);
             // The label uses the abbreviation of the high-damage stat for the whole range.
             if (_weaponType == WeaponType.Physical)
-                return "+" + modifiedModifier.ToString() + "-" + (modifiedModifier + _range).ToString()
+                return "+" + modifiedModifier.ToString() + "-" + modifiedHighModifier.ToString()
                     + BrimstoneStrings.StatisticAbbreviation[(int)Statistic.PhysicalDamageHigh];
             else if (_weaponType == WeaponType.Ranged)
-                return "+" + modifiedModifier.ToString() + "-" + (modifiedModifier + _range).ToString()
+                return "+" + modifiedModifier.ToString() + "-" + modifiedHighModifier.ToString()
                     + BrimstoneStrings.StatisticAbbreviation[(int)Statistic.RangedDamageHigh];
             else
-                return "+" + modifiedModifier.ToString() + "-" + (modifiedModifier + _range).ToString()
+                return "+" + modifiedModifier.ToString() + "-" + modifiedHighModifier.ToString()
                     + BrimstoneStrings.StatisticAbbreviation[(int)Statistic.MagicalDamageHigh];
         }
 
         private int CalculateLeveledModifier(int level)
         {
-            // The result is truncated toward zero, and level 0 gives no bonus.
+            // Levels below 1 give no bonus, and never a negative one.
+            if (level < 1)
+                return 0;
+            // The result is truncated toward zero.
             return (int)((float)_baseModifier * level * 0.8f);
+        }
+
+        private int CalculateLeveledHighModifier(int level)
+        {
+            // The range counts in full from level 1 on, even where the low modifier truncates to 0.
+            if (level < 1)
+                return 0;
+            return CalculateLeveledModifier(level) + _range;
+        }
+
+        private int CalculateLeveledSpeedBonus(IEntity targetEntity, Statistic speedStatistic, int level)
+        {
+            // Below level 1 speed is left alone, whether the multiplier would help or hurt.
+            if (level < 1)
+                return 0;
+            // The speed bonus is base speed times the multiplier minus one: base 100 with 1.5
+            // adds 50, and a multiplier below 1 gives a negative bonus.
+            return (int)(targetEntity.GetStatisticBase(speedStatistic) * (_speedMultiplier - 1f));
         }
 
         private int CalculateLeveledRequirement(int level)
         {
+            // Levels below 1 require 0, and never a negative amount.
+            if (level < 1)
+                return 0;
             // Base 10 at level 3 gives 10 * 3.3 = 33 after truncation.
             return (int)(_baseRequirement * (level * 1.1f));
 
